The reader setup command can't simply switch the indicator or the buzzer off. Today a caller has to know what the firmware makes of the time and counter bytes and override all three values of a signal by hand. If they forget one, the green light still blinks five times and the buzzer still beeps five times, because those are the defaults.

Each of the three signals (red, green, buzzer) should be switchable off as a whole. The message parameters `red_enabled`, `green_enabled` and `beep_enabled` would accept "0", "false", "no" or "off", in any case. Messages that don't use these parameters must produce exactly the same packet as now.

The constructor of SetReaderPacket starts from fixed defaults for the ten values it sends. It then reads each value from the message when that parameter is present and not empty. The red signal defaults to 0, 0, 0. The green signal defaults to an on-time of 1, an off-time of 1 and 5 cycles, and the buzzer has the same 1, 1, 5 defaults. The three cycle counters are capped at 128 and the times go through as given. The packet writes each triple as off-time, on-time, count.

The gap is that a caller has no direct way to say "no green blinking" or "no beep". The message can only carry the individual numbers. A caller that wants silence has to know which combination the reader treats as silent and send it field by field. Any green or buzzer field it leaves out falls back to a non-zero default. For example, a message that sets only beep_counter to 0 still sends snd_t1 = 1 and snd_t2 = 1. Whether the reader reads that as silent depends on firmware details the caller should not need to know.

The red triple already shows a clear pattern: by default it is all zeros, which is probably how the reader is told to leave that colour alone. So I want a switch per signal that forces the whole triple to 0, 0, 0. That is the shape the packet already uses for a signal that does nothing. I would rather send that shape than invent a new encoding such as a count of zero with non-zero times, which is an untested combination.

For naming I follow the existing parameters: red_enabled, green_enabled and beep_enabled, next to red_counter, green_counter and beep_counter. These are message parameters, not C# members. Nothing compiled depends on them, and a message without them behaves exactly as before. That matters because the packet bytes are what the reader firmware parses, and I don't want to touch that layout. The command code, the reader byte, the four delay bytes in reverse order and the three triples all stay where they are. Only the values inside a triple change, and only when a switch is set.

Which values switch a signal off? The message hands parameters over as strings, which is why the constructor checks GetParam with string.IsNullOrEmpty before converting. I accept "0", "false", "no" and "off", compared case-insensitively and after trimming spaces. Every other value, including "1", "true", "yes" or a typo, leaves the signal as the other parameters describe it. An empty or missing parameter is treated like the other parameters treat theirs: it keeps the default, which here means the signal stays on. Erring towards "on" means a malformed switch never silently mutes a reader that someone expects to blink.

I considered GetParamAsByte or a boolean conversion from the message class. But I don't know how those react to "off" or "no", and a conversion that throws on a word would turn a harmless switch into a failed command. Reading the raw string with GetParam, which the file already calls the same way, avoids that. A small private static helper, IsSwitchedOff, does the lookup. It reads from a static array of accepted words, declared at the top of the class, using StringComparison.OrdinalIgnoreCase from System, which is already imported.

Where the check runs matters. I put each switch right after that signal's counter block, so it overrides anything read earlier for the same signal. If a message carries both beep_enabled = "off" and beep_counter = 3, the switch wins and the buzzer triple is 0, 0, 0. The other order would let a leftover counter re-enable the beeper the caller asked to mute, which defeats the point of the switch.

I also considered putting the switch into the existing if-blocks, so that a switched-off signal would skip reading its times. But that would have meant rewriting all nine parsing blocks for no gain. Zeroing after the fact is shorter and easier to check.

Two examples. A message with beep_enabled = "Off" and beep_counter = "3" today ignores the unknown switch and sends snd_t2 = 1, snd_t1 = 1, snd_cnt = 3. With the switch honoured it sends 0, 0, 0 in those three positions and the rest of the packet is unchanged. A message with green_enabled = "yes" and nothing else for green sends green_t2 = 1, green_t1 = 1, green_cnt = 5 both today and afterwards, because "yes" is not a switch-off value.

The class summary says missing parameters keep the defaults. It needs a sentence about the three switches and the fact that they override the signal's own parameters. The layout comment above Command describes the triples, so it should also say that a switched-off signal sends zeros. Without that, a reader of the layout could wonder where a muted signal's values went.

Edge cases to cover: " off " with spaces counts as off because of the trim, and "OFF" counts because of the case-insensitive comparison. "00" or "2" do not count as off, since only the exact words in the list do. Switching off red with no other red parameters changes nothing in the bytes, because red is already 0, 0, 0 by default. That is consistent with, not contrary to, the idea. The switches are independent of each other and of time_to_stand_by, so muting the buzzer does not move the delay bytes.

A test should build the packet from messages and compare Command byte by byte. With no switch, the bytes must match today's output. With beep_enabled = "off" plus a beep_counter, the last three bytes must be zeros. With green_enabled = "FALSE", the green triple must be zeros. With green_enabled = "1", the triple must keep its default or given values. Switching off red while also sending red_time_1 = 7 must still give zeros for red.

@@ -8,9 +8,16 @@
     /// <summary>
     /// Builds command 0x32, which sets one reader's arming delay, indicator light timing and buzzer
     /// timing. Any parameter missing or empty in the message keeps the default set below.
+    /// Each of the red, green and buzzer signals can also be switched off as a whole with
+    /// red_enabled, green_enabled or beep_enabled set to 0, false, no or off (any case); a
+    /// switched-off signal sends zeros for its times and counter and ignores its own parameters.
     /// </summary>
     class SetReaderPacket : Packet
     {
+        // Values of the *_enabled parameters that switch a signal off. Anything else, or a
+        // missing or empty parameter, leaves the signal as its other parameters describe it.
+        private static readonly string[] SwitchOffValues = { "0", "false", "no", "off" };
+
         internal SetReaderPacket(byte address, Reader reader, Msg react)
         {
             Address = address;
@@ -59,6 +66,14 @@
                 // times are sent without a cap.
                 red_cnt = (byte)Math.Min(react.GetParamAsByte("red_counter"), 128);
             }
+            // Отключение красного сигнала
+            // A switched-off signal overrides whatever was read above for it.
+            if (IsSwitchedOff(react, "red_enabled"))
+            {
+                red_t1 = 0;
+                red_t2 = 0;
+                red_cnt = 0;
+            }
             // Время зеленого цвета индикатора
             if (!string.IsNullOrEmpty(react.GetParam("green_time_1")))
             {
@@ -73,6 +88,13 @@
             if (!string.IsNullOrEmpty(react.GetParam("green_counter")))
             {
                 green_cnt = (byte)Math.Min(react.GetParamAsByte("green_counter"), 128);
+            }
+            // Отключение зеленого сигнала
+            if (IsSwitchedOff(react, "green_enabled"))
+            {
+                green_t1 = 0;
+                green_t2 = 0;
+                green_cnt = 0;
             }
             // Время включения зуммера в режиме быстрого писка
             if (!string.IsNullOrEmpty(react.GetParam("beep_time_1")))
@@ -89,6 +111,13 @@
             {
                 snd_cnt = (byte)Math.Min(react.GetParamAsByte("beep_counter"), 128);
             }
+            // Отключение зуммера
+            if (IsSwitchedOff(react, "beep_enabled"))
+            {
+                snd_t1 = 0;
+                snd_t2 = 0;
+                snd_cnt = 0;
+            }
 
             // The four delay bytes go into the packet in the reverse of the order this array holds
             // them.
@@ -96,7 +125,8 @@
 
             // Layout: command code, reader number, 4 delay bytes, then three triples. Each triple
             // is sent as off-time, on-time, count, so t2 comes before t1. The reader number is
-            // cast to one byte, so a value above 255 would be truncated.
+            // cast to one byte, so a value above 255 would be truncated. A signal switched off
+            // through its *_enabled parameter sends 0, 0, 0 in its triple.
             Command = new byte[] { 0x32, // код команды
                 (byte)reader.Number.Value, timeToStandBy[3], timeToStandBy[2], timeToStandBy[1], timeToStandBy[0],
                 red_t2, red_t1, red_cnt, // параметры режима REQUEST_TO_EXIT
@@ -104,5 +134,27 @@
                 snd_t2, snd_t1, snd_cnt // параметры звукового сигнала под бегущей строкой
             };
         }
+
+        /// <summary>
+        /// Returns true when the named switch parameter is present and holds one of
+        /// <see cref="SwitchOffValues"/>, compared without regard to case or surrounding spaces.
+        /// </summary>
+        private static bool IsSwitchedOff(Msg react, string name)
+        {
+            string value = react.GetParam(name);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            value = value.Trim();
+            foreach (string off in SwitchOffValues)
+            {
+                if (string.Equals(value, off, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
